Whether a level button can be clicked depends on whether Lock or Active was assigned last. A locked level becomes clickable once it is marked as not active, and an active level becomes clickable once it is unlocked. Select has a related gap: assigning false to a fresh button does nothing, so a marker saved as visible stays on. A level should accept clicks only while it is neither locked nor active, whatever the order of assignment, and every assigned Select value should show. Background, number, score and the inverted img_Active behaviour must stay as they are.

The trouble starts with two setters that share one output. Lock ends by writing collider.enabled as the negation of bLock, and Active ends by writing the same flag as the negation of bActive. Neither looks at the other's field, so the flag only reflects the most recent assignment. The comment in Lock even says so: whichever is set last decides whether the level can be clicked. That describes the behaviour accurately, but it is a trap for anyone filling in a level list.

Take a button with Lock set to true and then Active set to false. Under the present lines the first assignment turns the collider off, and the second turns it on again because !bActive is true. The button then shows the lock background, with number and score hidden, and still takes clicks. With a rule that reads both fields, the second assignment computes !true && !false, which is false, and the locked level stays unclickable.

The mirror case is Active set to true followed by Lock set to false. Today the first assignment disables the collider and the second enables it, so a level that is supposed to block clicks while active accepts them. Under the combined rule the second step gives !false && !true, again false. If Active later goes to false, the result is !false && !false, and the button becomes clickable at the moment both reasons for blocking it are gone.

CUIWar keeps an array of ten of these components and fills it through GetComponent, so the same object probably has its properties assigned again whenever the list is refreshed. That makes an order-dependent result more awkward than it would be on a button that is set up once. I would rather have the component settle the question than ask each caller to remember that Lock must come after Active, particularly since no single order is right for both of the cases above.

The smallest repair would be to write the combined expression at the end of both setters. It would work, but it leaves the same rule in two places, where the two copies could later drift apart. I prefer one method, RefreshClick, which is the only place in the class that assigns collider.enabled and which both setters call. If a third reason to block clicks ever appears, there is one expression to extend.

Once that method exists, it makes sense to let Lock and Active follow one pattern throughout: store the state, then refresh whatever depends on it. Lock currently repeats three statements in each branch that differ only in which sprite name and which position they use. RefreshStageBg picks the name and the position from bLock and performs the steps once. RefreshScore covers the number and the score children, and RefreshActive covers img_Active.

The order inside the background refresh matters. Both branches today set spriteName, then call MakePixelPerfect, then write localPosition. MakePixelPerfect may adjust the transform itself, so the position has to be written after it if pos_Lock and pos_Score are to hold exactly. I keep that sequence and say why in the method's comment, since someone tidying those three statements could otherwise swap them without noticing the effect.

I considered a single refresh that reapplies everything on every assignment, and decided against it. Assigning Active would then also rewrite the background sprite and position and toggle the score children, even on a button whose Lock has never been assigned. That could overwrite whatever the prefab holds with defaults nobody asked for. Keeping the refreshes separate means Lock touches the background, number, score and click flag, while Active touches img_Active and the click flag, exactly the objects each of them touches now.

Select has a different cause but the same kind of symptom: the assigned state and what is on screen can disagree. Its setter does nothing when the value equals bSelect, and bSelect begins as false. If the img_Select object was saved as active, a first Select = false compares false with false, skips the body and leaves the marker showing. Writing the field and calling SetActiveSelf every time hides it on that first assignment. Going from false to true or back gives the same result as before.

Dropping the comparison costs one extra SetActiveSelf call for a repeated value, which is negligible for a short list, and Boss already works without any such check. I could apply the initial state from Start instead, but that would act on buttons whose caller never assigned Select at all, and it would happen at a moment the caller does not control. Acting only on an explicit assignment keeps the change in behaviour narrow and easy to explain.

There is one consequence for callers to look at. Code that relied on the last write winning, for example by setting Lock to false to make an active level clickable again, will now find the button still blocked until Active is false as well. That is the intended meaning, but the assignments in CUIWar should be checked for such a sequence. Property names, types and getters keep their shape, so nothing that compiles against them needs to move.

Several comments have to follow the code. The header attributes click blocking to Lock and Active separately, the note on the collider field says both of them set its enabled flag, and the Select setter claims to be the one that skips unchanged values. All of these would become false. The warning about the last assignment winning goes away with the behaviour it describes, while the remark that img_Active is inverted stays true and belongs next to the line it explains. The collider still has to be assigned, because RefreshClick dereferences it.

A test should pin down all four combinations of Lock and Active, each reached in both orders, and expect the collider to be enabled only when both are false. It should also release the two states one at a time from the doubly blocked position and check that clicks return only after the second release. For Select, it should start with an active marker object, assign false first and expect it hidden. Finally, locking and unlocking should still give str_Lock with pos_Lock and str_Score with pos_Score, and img_Active should still be visible only while Active is false.

@@ -1,8 +1,10 @@
 /*
  * Level button in a level list, built on SelectItem, whose properties drive its visuals. Select
- * and Boss toggle marker sprites. Lock swaps the background sprite and position, hides the number
- * and score, and disables clicks. Active shows img_Active only while inactive and blocks clicks
- * while active. Serial writes Index, the value SelectItem passes to OnSelect.
+ * and Boss toggle marker sprites. Lock swaps the background sprite and position and hides the
+ * number and score. Active shows img_Active only while inactive. A level takes clicks only while
+ * it is neither locked nor active, in whatever order the two are assigned. Lock and Active store
+ * their state and then call the Refresh methods at the end of the class that depend on it. Serial
+ * writes Index, the value SelectItem passes to OnSelect.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
     public UILabel txt_Serial;
     public UILabel txt_Count;
     /// <summary>
-    /// new hides the inherited Component.collider; it must be assigned, because Lock and Active
-    /// both set its enabled flag.
+    /// new hides the inherited Component.collider; it must be assigned, because RefreshClick sets
+    /// its enabled flag each time Lock or Active is assigned.
     /// </summary>
     public new Collider collider;
     public UILabel txt_Number;
@@ -45,13 +47,10 @@
         get { return bSelect; }
         set
         {
-            // Only Select skips unchanged values; the other setters reapply their visuals every
-            // time.
-            if (bSelect != value)
-            {
-                bSelect = value;
-                NGUITools.SetActiveSelf(img_Select.gameObject, bSelect);
-            }
+            // Applied even when the value is unchanged, so that the first assignment also
+            // corrects a marker whose saved visibility differs from bSelect.
+            bSelect = value;
+            NGUITools.SetActiveSelf(img_Select.gameObject, bSelect);
         }
     }
 
@@ -71,25 +70,9 @@
         set
         {
             bLock = value;
-            if (bLock)
-            {
-                img_stageBg.spriteName = str_Lock;
-                img_stageBg.MakePixelPerfect();
-                img_stageBg.transform.localPosition = pos_Lock;
-            }
-            else
-            {
-                img_stageBg.spriteName = str_Score;
-                img_stageBg.MakePixelPerfect();
-                img_stageBg.transform.localPosition = pos_Score;
-            }
-
-
-            NGUITools.SetActiveSelf(txt_Number.gameObject, !bLock);
-            NGUITools.SetActiveChildren(score.gameObject, !bLock);
-            // Lock and Active both write collider.enabled, so whichever is set last decides
-            // whether the level can be clicked.
-            collider.enabled = !bLock;
+            RefreshStageBg();
+            RefreshScore();
+            RefreshClick();
         }
     }
 
@@ -99,9 +82,8 @@
         set
         {
             bActive = value;
-            // Inverted: img_Active is visible while bActive is false.
-            NGUITools.SetActiveSelf(img_Active.gameObject, !bActive);
-            collider.enabled = !bActive;
+            RefreshActive();
+            RefreshClick();
         }
     }
 
@@ -141,4 +123,41 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Shows the lock or the score background. The position is written after MakePixelPerfect, so
+    /// that pos_Lock and pos_Score are kept exactly.
+    /// </summary>
+    void RefreshStageBg()
+    {
+        img_stageBg.spriteName = bLock ? str_Lock : str_Score;
+        img_stageBg.MakePixelPerfect();
+        img_stageBg.transform.localPosition = bLock ? pos_Lock : pos_Score;
+    }
+
+    /// <summary>
+    /// A locked level shows neither its number nor its score.
+    /// </summary>
+    void RefreshScore()
+    {
+        NGUITools.SetActiveSelf(txt_Number.gameObject, !bLock);
+        NGUITools.SetActiveChildren(score.gameObject, !bLock);
+    }
+
+    /// <summary>
+    /// Inverted: img_Active is visible while bActive is false.
+    /// </summary>
+    void RefreshActive()
+    {
+        NGUITools.SetActiveSelf(img_Active.gameObject, !bActive);
+    }
+
+    /// <summary>
+    /// The only place in this class that writes collider.enabled. It reads both states, so the
+    /// order in which Lock and Active are assigned does not matter.
+    /// </summary>
+    void RefreshClick()
+    {
+        collider.enabled = !bLock && !bActive;
+    }
 }
